The support window puts every question and answer in one scrolling list, and the only way to find something is to scroll and open cards one at a time. A word that appears only in an answer stays hidden until the right card is opened. Please let users type a few words and see only the entries that mention all of them, in the question or the answer, ignoring case. If nothing fits, say so and point to the chat button. Clearing the text brings everything back. The list may give up a little height, but the chat button must stay in view.

The constructor loops over the Faq table, adds one card per entry to faqPanel, and puts that panel in a ScrollViewer capped at 380. Nothing after that ever changes which cards are there. Someone with a specific question has to scan the headings in table order. Because each answer starts Collapsed, a useful word that sits only in the answer text cannot be spotted without opening that card. That is the gap: the content is all in memory, but the window offers no way to ask it anything.

I add a search row between the subtitle and the list, and let it narrow the cards that already exist. The alternative is to clear faqPanel and rebuild matching cards on every keystroke. I reject that because BuildFaqItem creates each card with its answer collapsed, so a rebuild would close whatever the user had opened. Setting Visibility on the card itself leaves the answer block inside it alone. A card that was open before a search is therefore still open when the search is cleared.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the question or the answer, compared with OrdinalIgnoreCase. Treating the whole text as one phrase would be simpler but too strict, since people type keywords rather than exact wording. Joining the question and answer with a newline before searching is safe. The words contain no whitespace, so no word can match across the join.

Take an entry whose question contains "reset" and whose answer contains "stored", and suppose the user is after "Stored RESET". Under the present lines there is nowhere to type it, and the loop shows every card whatever the user wants. Under the new lines the text becomes two words, both are found despite the case and order, and the card stays visible. An entry that contains only "reset" is collapsed. With a phrase comparison the first entry would have been hidden as well.

Blank input needs no special branch. For three spaces, Split with RemoveEmptyEntries gives an empty array, and Array.TrueForAll on an empty array is true. Every card is then visible and the count equals Faq.Length. Emptying the box takes the same path, so clearing the text restores the complete list in its original order, because the children are never moved.

A search with no result must not leave an unexplained blank area. FilterCards returns the number of cards it shows, and the handler displays a short message when that number is zero, sending the user to another word or to the button below. The message goes into faqPanel after the loop. That order matters: FilterCards pairs Faq[i] with Children[i], which holds only while the cards are the first children. I put that in a comment beside the message, since somebody inserting an element above the cards later would break the pairing.

Height is the part that could quietly go wrong. The window is limited to 640, and the list's cap exists so that the header and the chat button fit with it. A new row on top of an unchanged cap would eat into that margin. I fix the row at 30 with a bottom margin of 10 and lower the cap from 380 to 340. The row and the list together then take at most 380, exactly what the list alone may take today. The cost is a slightly shorter list area, which seems fair when the list can be narrowed. The comment on the cap has to change with the number.

SizeToContent also means that a search leaving one or two cards makes the window shorter. I accept that rather than reserve empty space, because the row sits above the list and should stay put while the user types. The comment about the height speaks only of growth, so I extend it. The scroll position needs care too: if the user has scrolled down before typing, the remaining cards could appear from the middle. Each change of text therefore scrolls back to the top.

I label the box with a Label whose Target is the box, not with hint text drawn over it. Hint text would need its own show and hide logic, while the label also provides an access key, so Alt+S moves focus to the box. I leave initial focus as it is. The new wording lives in this file next to the controls. Callers open the window through ShowCenter with no arguments, and nothing about that call changes.

A test should pin FilterCards through the window's behaviour: blank text shows all cards, differing case and word order still match, a word found only in an answer keeps its card, and two words found in different entries do not match either one. It should also check that the message appears only at zero results, and that a card opened before a search is still open after clearing. The layout with several long answers open deserves a look by eye, since the window chrome probably takes some of the 640 as well.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows one modeless WPF support window with a header, a subtitle, a scrollable list of
- * collapsible question-and-answer cards built from a static table, and a button that opens the
+ * Builds and shows one modeless WPF support window with a header, a subtitle, a search box, a
+ * scrollable list of collapsible question-and-answer cards built from a static table, which the
+ * search box narrows by hiding cards that do not match, and a button that opens the
  * chat dialog. ShowCenter is the only entry point because the constructor is private. A static
  * field tracks the live instance, so a repeat request brings that window forward instead of
  * opening a second one, and the window's Closed handler clears the field. Each card keeps its open
@@ -99,7 +100,8 @@
         {
             Title = Constants.SUPPORT_CENTER_WINDOW_TITLE;
             // The width is fixed, but SizeToContent makes the height follow the content. Opening
-            // answers therefore makes the window taller until it reaches MaxHeight.
+            // answers therefore makes the window taller until it reaches MaxHeight, and a search
+            // that leaves only a few cards makes it shorter.
             Width = 500;
             SizeToContent = SizeToContent.Height;
             MaxHeight = 640;
@@ -131,18 +133,55 @@
             foreach (var (q, a) in Faq)
                 faqPanel.Children.Add(BuildFaqItem(q, a));
 
-            // The cap of 380 keeps the card list inside the window's 640 limit along with the
-            // header and button. Once the open answers pass that height, the list scrolls instead
-            // of pushing the chat button out of view.
+            // Added after the cards, because FilterCards relies on card i being child i.
+            var noMatch = new TextBlock
+            {
+                Text = "Nothing matches. Try another word, or use the button below to ask us.",
+                Foreground = Muted,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12, 8, 12, 8),
+                Visibility = Visibility.Collapsed
+            };
+            faqPanel.Children.Add(noMatch);
+
+            // The cap of 340 keeps the card list inside the window's 640 limit along with the
+            // header, search box and button. Once the open answers pass that height, the list
+            // scrolls instead of pushing the chat button out of view.
             var scroll = new ScrollViewer
             {
                 Content = faqPanel,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                MaxHeight = 380
+                MaxHeight = 340
             };
             // If the shared styling call throws, the exception is discarded. The scroll viewer
             // keeps its default look and the window is still built.
             try { PixyStyles.ApplyPixyScrollStyle(scroll); } catch {}
+
+            var searchBox = new TextBox
+            {
+                BorderBrush = Line,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            var searchLabel = new Label
+            {
+                Content = "_Search",
+                Target = searchBox,
+                Foreground = Muted,
+                Padding = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The label docks left by default and the box, as the last child, fills the rest.
+            var searchRow = new DockPanel { Height = 30, Margin = new Thickness(0, 0, 0, 10) };
+            searchRow.Children.Add(searchLabel);
+            searchRow.Children.Add(searchBox);
+            // Each change of the text starts the narrowed list from its first card again.
+            searchBox.TextChanged += (_, __) =>
+            {
+                var shown = FilterCards(faqPanel, searchBox.Text);
+                noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+                scroll.ScrollToTop();
+            };
+            root.Children.Add(searchRow);
             root.Children.Add(scroll);
 
             var chatBtn = new Button
@@ -205,6 +244,25 @@
             };
         }
 
+        /// <summary>
+        /// Shows the cards whose question or answer contains every word of the search text, in any
+        /// case and order, hides the others, and returns how many are shown. Blank text shows all.
+        /// </summary>
+        private static int FilterCards(Panel cards, string search)
+        {
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+            for (var i = 0; i < Faq.Length; i++)
+            {
+                var text = Faq[i].Q + "\n" + Faq[i].A;
+                var match = Array.TrueForAll(words,
+                    w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                cards.Children[i].Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            return shown;
+        }
+
         // A clickable accordion: tap the question to reveal the answer.
         private UIElement BuildFaqItem(string question, string answer)
         {
